Once a handler is registered to run at app domain unload or process exit, there is no way to take it back. Code that cleans up early still has its handler called at shutdown, and the object behind that handler stays referenced until then.

Please let callers withdraw a handler they registered earlier and find out whether that worked. The remaining handlers must keep their reverse order of registration. If the same handler was registered several times, only the latest registration should go. Once handlers are running, a request from one of them should be declined without disturbing the run.

The class is a `Stack` of `EventHandler` delegates, and its header comment states the gap plainly: handlers are never removed, so each may run once per event. `SingletonDomainUnload` walks the whole stack and calls everything on it. Registration is therefore a commitment for the life of the domain. A component that releases its resources early still gets called at shutdown and has to remember that it has nothing left to do, and until then the stack holds the delegate, which holds its target.

Because the class derives from `Stack`, a caller can technically call `Pop` on it already, but that does not answer the need. `Pop` takes whatever is on top, which is the caller's own handler only if nobody registered after it, and it goes around the lock that protects enumeration. What is missing is an operation that finds one particular handler, wherever it sits, and works under the same lock. I add `RemoveHandler` for that, returning a `bool` so the caller knows whether the handler really went.

A different container, such as a list, would make removal from the middle trivial, but the base class is part of what other code in the assembly can rely on, so I keep it. Within a `Stack`, the way to reach an inner element is to copy it with `ToArray`, which gives the top element first, find the index, pop down to and including the match, and push the ones above it back from the deepest upwards. That restores their relative order exactly, so the run order of the survivors does not move.

Take handlers A, B and C registered in that order. Today the stack enumerates C, B, A, and there is no operation that takes B out, so all three run at unload. With the new method, withdrawing B sees the array C, B, A and finds index 1. It pops C and B, then pushes C back and returns true. The next unload runs C and then A.

Duplicates need a decision. If A, B and A again are registered, the array reads A, B, A and `Array.IndexOf` returns 0, the most recent registration. Only that one is popped, nothing has to be pushed back, and the later run is B, then A. One withdrawal cancels one registration, which matches how removing a delegate from an ordinary event behaves. Matching goes through delegate equality, so a fresh `EventHandler` over the same target and method is found too, and the caller does not have to keep the original instance.

The delicate case is a handler that tries to withdraw something while the stack is being enumerated. The lock does not help there, because `Monitor` lets the owning thread in again. Changing the stack at that point would make the next `MoveNext` throw `InvalidOperationException`, and the handlers still waiting would be skipped. That is far worse than a refused request at shutdown, so I keep a `handlersRunning` field that is set before enumeration starts, and `RemoveHandler` returns false while it is set.

I considered enumerating a snapshot instead, so that withdrawal could go ahead during a run. A withdrawn handler further down would then still be called from the snapshot after its caller had been told it was gone, unless I also tracked pending entries. Refusing is simpler and more honest: false means the handler may still be called. It also leaves the enumeration as it is, including the rule that an exception from one handler stops the rest.

The field has to be reset even when a handler throws, so that belongs in the existing `finally`, inside the `lockWasTaken` check, so it is only written by a thread that holds the lock. I restore the earlier value instead of writing false. Should one run ever start inside another on the same thread, the inner one would otherwise clear the mark while the outer one is still enumerating. A withdrawal from another thread does not see the mark at all; it waits for the lock and proceeds once the run is over.

There is one more risk in the pop and push sequence. If the thread is aborted halfway, the handlers lifted off the stack would be lost and never run. I put the two loops in a `finally` block, which an ordinary thread abort does not interrupt. The copy is allocated before that point, and pushing back fewer items than were popped needs no extra room, so nothing in the block should have to allocate.

Tests should pin down the order after withdrawing from the top, middle and bottom, a single removal for a duplicated handler, and false for one that was never registered, with the stack untouched. One more should have a running handler attempt a withdrawal and check that it gets false and the remaining handlers still run. The header comment and the summary on `@lock` both become untrue with this, so they change as well.

@@ -3,7 +3,9 @@
  * exits. The static constructor creates the one instance, and its constructor subscribes to both
  * events. AddHandler pushes under a shared lock after preparing the delegate, so it can run later
  * inside a constrained region. Because a Stack enumerates from the top, handlers run in reverse
- * order of registration. Handlers are never removed, so each may run once per event.
+ * order of registration. RemoveHandler withdraws the latest registration of a handler, except
+ * while handlers are running. Running a handler does not remove it, so each one still registered
+ * may run once per event.
  */
 using System;
 using System.Collections;
@@ -18,11 +20,17 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Guards both AddHandler and SingletonDomainUnload, so registration cannot change the
-        /// stack while it is being enumerated.
+        /// Guards AddHandler, RemoveHandler and SingletonDomainUnload, so no other thread can
+        /// register or withdraw a handler while the stack is being enumerated.
         /// </summary>
         private static object @lock = new object();
         internal static ModuleUninitializer _ModuleUninitializer;
+
+        /// <summary>
+        /// True while SingletonDomainUnload enumerates the stack. The lock does not stop a handler
+        /// from calling back in on the same thread, so RemoveHandler checks this as well.
+        /// </summary>
+        private bool handlersRunning;
 
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -47,6 +55,56 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the latest registration of the handler and keeps the order of the others.
+        /// Returns false if the handler is not registered, or if the call comes from a handler
+        /// during a run; in that case the stack is left as it is.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool removed = false;
+            bool lockWasTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(@lock, ref lockWasTaken);
+                if (!handlersRunning)
+                {
+                    // The copy starts with the top of the stack, so the first match is the latest
+                    // registration.
+                    object[] handlers = ToArray();
+                    int index = Array.IndexOf(handlers, handler);
+                    if (index >= 0)
+                    {
+                        // Done in a finally block so that a thread abort cannot lose the handlers
+                        // that are lifted off to reach the match.
+                        try { }
+                        finally
+                        {
+                            for (int i = 0; i <= index; i++)
+                            {
+                                Pop();
+                            }
+                            for (int i = index - 1; i >= 0; i--)
+                            {
+                                Push(handlers[i]);
+                            }
+                            removed = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (lockWasTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+            return removed;
+        }
+
         [SecurityCritical]
         static ModuleUninitializer()
         {
@@ -66,12 +124,15 @@
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
             IEnumerator enumerator;
+            bool wasRunning = false;
             bool lockWasTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockWasTaken);
+                wasRunning = handlersRunning;
+                handlersRunning = true;
                 // Enumeration starts from the most recently pushed handler; an exception thrown by
                 // a handler stops the remaining ones, and the lock is still released in the
                 // finally.
@@ -85,6 +146,8 @@
             {
                 if (lockWasTaken)
                 {
+                    // Restored, not cleared, in case this run started inside another one.
+                    handlersRunning = wasRunning;
                     Monitor.Exit(@lock);
                 }
             }
